Loading a project silently drops saved field values that have no place in the newly built project. If the file holds a page the new project lacks, or a field name its page does not have, the value is skipped and the caller gets a project that looks complete. A later save then loses those settings for good. After a load, callers should be able to find out which saved fields were not restored, on which page, and whether the page or only the field was missing. Momentary fields need no mention. What gets restored, and the file itself, must stay as they are.

LoadProject takes the field values out of the deserialized project and walks them page by page against the project the factory has just built. A saved value gets across only if the new ConfigState.AllFieldValues contains the same pageRef and the page's dictionary yields a non-null entry under the field's name. When either test fails, nothing happens: neither if has an else, and the loop moves on.

Skipping is right in itself. The new project decides which pages and fields exist, and the comment beside the copy says that restore only replaces existing values and does not add new ones. The trouble is that the outcome is invisible. The method returns newproj and nothing else, so a full restore and one that drops a whole page look alike to the caller. Saving that project over the same location then makes the loss permanent.

Take a saved page with two ordinary fields, VOUT at 1.2 and OLD_LIMIT at 5, where the new project has the page but no OLD_LIMIT. Today VOUT receives 1.2, TryGetValue returns false for OLD_LIMIT, and the 5 vanishes without a trace. With the new behaviour VOUT still receives 1.2, and the load also leaves one record behind: that page, the name OLD_LIMIT, and FieldMissing as the reason.

Now take a saved page that the new project lacks altogether, again holding those two fields. Today ContainsKey is false and both are skipped in one go. Afterwards they are still skipped, but two records appear, one for VOUT and one for OLD_LIMIT, both marked PageMissing. I keep the two reasons apart because they probably call for different answers: a missing page hints at a different set of chips, a missing field at a changed definition.

The question is how to hand this back. LoadProject belongs to IProjectPersist, so changing its return type or parameters would touch the interface and everyone who implements or calls it. Throwing is worse, since a project that loads today with a few fields skipped would stop loading. A read-only UnrestoredFields property on FileProjectPersister leaves the method's contract alone, and code that does not care about the answer never has to look.

The price is that the persister now remembers something between calls, and that code holding it only as an IProjectPersist has to get at the concrete class to read the list. I accept both. The state is a single list describing the last load, and widening the interface can follow separately if the report turns out to be wanted everywhere.

Remembered state must not mislead, so the list is replaced by an empty one before the file is even opened. Records are gathered in a local list and published only just before newproj is returned. If opening, deserializing or copying throws, the property is therefore empty and shows neither the previous file's records nor half of this one's. Since every load builds a fresh list, a caller who kept the earlier result does not see it change.

Momentary fields need care. When both sides have the field, the present code deliberately leaves the factory's value in place if fvpNew.IsMomentary is true. That is policy and not a loss, so I record nothing there. When there is no counterpart in the new project, only the loaded field can tell whether it is momentary, so the check asks the loaded one. A momentary reading on a vanished page would not have been restored anyway, and listing it would bury the entries that matter.

Nulls are the other trap. The existing test for fvpNew != null shows that a page may map a name to null, and such a page can presumably be saved too. Today the contents of an unknown page are never looked at, so a null entry there does no harm. Now that I do go through them, a null field has to be passed over, and so does a page whose whole dictionary is null. Otherwise a file that loads today could start failing because of the reporting.

Within a known page the order of work does not change: the loaded field's FieldInformation.Name is read first, as now, and the copy happens under the same conditions. On an unknown page I read IsMomentary and the name from fields that were previously left alone. That should be safe, because the same kind of object answers both on known pages, but it is worth trying with an older saved file.

Each record carries the page reference, the field name and the reason, and not the value. CurrentValue has a type of its own, and I do not want to settle how it is displayed or kept alive here. The records are not attached to the project either, so nothing extra goes into the saved graph and the file format is untouched. The comments that say pages are skipped and names passed over gain the fact that these cases are now listed.

Tests should pin down the two examples above, with the page, name and reason of every record, alongside a check that the restored values are what they were. A file that matches completely should give an empty list. A momentary field missing from the new project, and a null entry on an unknown page, should give no record and no exception. Finally, a load with skipped fields followed by one from a location that does not exist should leave the list empty once the exception has passed through.

@@ -2,9 +2,10 @@
  * Saves a project by binary-serializing its whole object graph to the file at the project's
  * location, and loads one back from such a file. Loading does not return the deserialized object.
  * It reads the chips, definition, description and saved field values from that snapshot. It then
- * builds a fresh project through the supplied factory and copies the matching values into it. A
- * nested binder checks every type named in the file during deserialization and refuses those
- * outside a fixed set.
+ * builds a fresh project through the supplied factory and copies the matching values into it.
+ * Saved values that find no place there are listed for the caller after the load. A nested
+ * binder checks every type named in the file during deserialization and refuses those outside a
+ * fixed set.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
 {
     public class FileProjectPersister:IProjectPersist
     {
+        List<UnrestoredField> unrestoredFields = new List<UnrestoredField>();
+
+        /// <summary>
+        /// The saved fields that the last LoadProject call found no place for in the new project, in
+        /// the order they were met. Empty before the first load and after a load that failed.
+        /// </summary>
+        public IList<UnrestoredField> UnrestoredFields
+        {
+            get { return unrestoredFields.AsReadOnly(); }
+        }
+
         #region IProjectPersist Members
 
         /// <summary>
@@ -36,10 +48,15 @@
 
         /// <summary>
         /// The caller gets the factory-built project. Its config state comes from the factory, and
-        /// the file only supplies values for pages and fields that the new state already has.
+        /// the file only supplies values for pages and fields that the new state already has. Saved
+        /// fields beyond those are listed in UnrestoredFields.
         /// </summary>
         public OBDEREN.PRINOMEX.Domain.IPmbusProject LoadProject(IProjectLocation location, IProjectFactory factory)
         { 
+            // Reset before the file is opened, so that a failed load does not leave the list of an
+            // earlier one behind.
+            unrestoredFields = new List<UnrestoredField>();
+
             using (FileStream fs = new FileStream(location.URL, FileMode.Open, FileAccess.Read))
             {
                 BinaryFormatter formatter = new BinaryFormatter();
@@ -61,10 +78,12 @@
                 newproj.Description = proj.Description;
 
                 // Transfer saved values into new project:   
+                List<UnrestoredField> unrestored = new List<UnrestoredField>();
                 // For all chips with the same constructon...
                 foreach (global::PRINOMEX.PropertyStuff.IPageRef pageRef in fvAllChips.Keys)
                 {
-                    // Pages stored in the file but unknown to the new project are skipped.
+                    // Pages stored in the file but unknown to the new project are skipped, and
+                    // their fields are listed as not restored.
                     if (newproj.ConfigState.AllFieldValues.ContainsKey(pageRef))
                     {
                         Dictionary<string, Domain.Protocols.PmBus.FieldValuePair> newDict = newproj.ConfigState.AllFieldValues[pageRef];
@@ -72,22 +91,67 @@
                         {
                             Domain.Protocols.PmBus.FieldValuePair fvpNew;
                             // Fields are matched by name. A name that is missing from the new
-                            // page, or maps to null, is passed over.
+                            // page, or maps to null, is passed over and listed as not restored.
                             if (newDict.TryGetValue(fvpLoaded.FieldInformation.Name, out fvpNew) && fvpNew != null)
                             {
                                 // Momentary fields keep the value the factory gave them.
                                 if (fvpNew.IsMomentary == false)  // restore only replaces existing values, does not add new ones
                                     fvpNew.CurrentValue.CopyFrom(fvpLoaded.CurrentValue);
                             }
+                            else
+                            {
+                                noteUnrestored(unrestored, pageRef, fvpLoaded, UnrestoredReason.FieldMissing);
+                            }
                         }
+                    }
+                    else if (fvAllChips[pageRef] != null)
+                    {
+                        foreach (Domain.Protocols.PmBus.FieldValuePair fvpLoaded in fvAllChips[pageRef].Values)
+                            noteUnrestored(unrestored, pageRef, fvpLoaded, UnrestoredReason.PageMissing);
                     }
                 }
 
+                unrestoredFields = unrestored;
                 return newproj;
             } //file exits here
         }
 
         #endregion
+
+        /// <summary>
+        /// Momentary fields are never restored, so a missing one is not listed. A page may also hold
+        /// null in place of a field, and then there is nothing to list.
+        /// </summary>
+        static void noteUnrestored(List<UnrestoredField> unrestored, global::PRINOMEX.PropertyStuff.IPageRef page, Domain.Protocols.PmBus.FieldValuePair fvp, UnrestoredReason reason)
+        {
+            if (fvp != null && fvp.IsMomentary == false)
+                unrestored.Add(new UnrestoredField(page, fvp.FieldInformation.Name, reason));
+        }
+
+        public enum UnrestoredReason
+        {
+            /// <summary>The new project does not have the page.</summary>
+            PageMissing,
+            /// <summary>The new project has the page, but no such field on it.</summary>
+            FieldMissing
+        }
+
+        /// <summary>
+        /// Names one saved field whose value did not reach the loaded project.
+        /// </summary>
+        public class UnrestoredField
+        {
+            public UnrestoredField(global::PRINOMEX.PropertyStuff.IPageRef page, string fieldName, UnrestoredReason reason)
+            {
+                Page = page;
+                FieldName = fieldName;
+                Reason = reason;
+            }
+
+            public global::PRINOMEX.PropertyStuff.IPageRef Page { get; private set; }
+            public string FieldName { get; private set; }
+            public UnrestoredReason Reason { get; private set; }
+        }
 
         /// <summary>
         /// Admits only the types a saved project is made of: this program's own, plain values, and
